AlternatingWrestlersIterator is meant to run endlessly and yield null when a team has nobody to move, but it only copes with a fixed set of populated teams. With no teams it never returns, so the game freezes. A team with no wrestlers makes it throw, and so does a team that joins after iteration has begun. The turn order should survive all three: null when there are no teams, null for an empty team's turn, and a late team taking its turns from its first wrestler. Order for ordinary matches must stay exactly as it is.

AlternatingWrestlersIterator walks the teams in order and, for each, advances a cursor until it finds a living wrestler. If it has met as many dead wrestlers as the team holds, it yields null for that turn. Both the local and the other PvP games master take their turn order from it, so a fault here stops the match rather than spoiling one turn.

The first weakness is the case of no teams. Every yield sits inside the loop over _teams, and that loop sits inside while (true). With _teams.Count at 0 the inner loop body never runs, nothing is yielded, and the outer loop spins. MoveNext never returns, which on the main thread means a frozen game with no exception to point at the cause.

The second is a team whose GetWrestlerCount(false) is 0. The present code computes _currentIndex[t]++ % team.GetWrestlerCount(false) before it looks at anything else, so the remainder by zero throws DivideByZeroException. The deathCount comparison that would lead to null comes afterwards and is never reached. It also could not help if it were, because deathCount is incremented before it is compared and so starts from 1. An exception escaping an iterator also finishes it, so an enumerator that is supposed to be endless is dead from then on.

The third is the cursor array, sized from _teams.Count when iteration begins, while the loop condition reads _teams.Count afresh on every step. If iteration starts with two teams and a third is added, t reaches 2 against an array of length 2 and IndexOutOfRangeException follows. This matters more once the first weakness is cured: an iterator started on an empty list would then survive with a zero-length array and fail as soon as the first team appeared. Fixing the freeze alone would just move the failure.

For the signal itself I stay with null. The iterator already yields null when everyone on a team is dead, and a team with no wrestlers is the same situation from the consumer's side: that team has nobody to move. Skipping an empty team silently would make it differ from a wiped-out one, and would bring the endless spin back when every team is empty. Throwing a clearer exception would still end the enumeration. With no teams at all, one null per pass hands control back to the caller, who can ask again later.

I move the search for a living wrestler into a small helper, NextLivingWrestler, that takes the team and its cursor by reference. It makes at most wrestlerCount attempts and returns null if none succeeds, so the zero case falls out of the loop bound and needs no separate branch. The present shape, with two yields, two breaks and a while condition that repeats the dead check, is what makes the missing case hard to see. Adding an if for zero in the middle of it would work, but would leave three places yielding for one turn. Reading the count once per search is safe, since nothing is yielded during the search.

For the cursors I keep the int array indexed by team position and grow it with Array.Resize when t runs past its end. Keying cursors by Team in a dictionary is tempting, but it would alter the order if a list is refilled with new Team objects: today the cursor at a position carries on, and I want that preserved. Resize copies the existing cursors and gives new slots 0, so a late team begins with its first wrestler. The check has to be inside the team loop, because a team can join between two yields of the same pass.

Ordinary order does not move. Take a team of three with the wrestler at index 1 dead and a cursor of 4. The present lines try 4 % 3, which is 1, find him dead, then try 5 % 3, which is 2, yield that wrestler and leave the cursor at 6. The new lines make the same two attempts, return the same wrestler and also leave 6. For a team of two, both dead, each version advances the cursor by two and yields null. For an empty team the present lines throw, while the new ones yield null and leave the cursor at 0.

The no-teams check goes after the team loop and tests _teams.Count == 0. That also covers a list cleared partway through a pass, which would otherwise spin on the next one. The file's opening comment only says that null is a signal, so I spell out what it stands for. Whether each consumer does something sensible with null for an empty match still has to be checked, though they can already receive it for a dead team.

Tests should pin down that with no teams MoveNext returns true with Current null, repeatedly, and that an empty team beside a populated one gives null and a wrestler in turn. A team added after the first step should play from index 0 while the others keep their places. One more test should fix the sequence for a mixed living and dead roster, including the wrap, to guard the existing order.

@@ -3,7 +3,8 @@
  * rules and team setup to subclasses, and offers two endless iterators that yield the next
  * wrestler to move. One walks every team in full before repeating. The other takes one living
  * wrestler per team in turn, using a cursor per team. Neither iterator ends, so null is yielded as
- * a signal.
+ * a signal that nobody can move: for a whole pass in the first, for one team's turn in the second,
+ * and in both when there are no teams.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     {
         _match = match;
         _teams = new List<Team>();
+    }
+
+    // Finds the team's next living wrestler, or null if it has none, which includes a team without
+    // any wrestlers. The cursor advances past every wrestler tried and wraps by modulo; e.g. with
+    // 3 wrestlers and cursor 4, index 1 is tried.
+    private static Wrestler NextLivingWrestler(Team team, ref int cursor)
+    {
+        int wrestlerCount = team.GetWrestlerCount(false);
+        for (int tried = 0; tried < wrestlerCount; tried++)
+        {
+            Wrestler wrestler = team.GetWrestler(cursor++ % wrestlerCount, false);
+            if (!wrestler.dead)
+                return wrestler;
+        }
+
+        // Everyone on this team is dead, or there is nobody on it.
+        return null;
     }
 
     public IEnumerator<Wrestler> AlternatingWholeTeamIterator()
@@ -68,7 +86,8 @@
 
     public IEnumerator<Wrestler> AlternatingWrestlersIterator()
     {
-        // One cursor per team, sized to the team count when iteration begins.
+        // One cursor per team, by position in the team list. Sized to the team count when iteration
+        // begins, and grown below if more teams join later.
         int[] _currentIndex = new int[_teams.Count];
 
         while (true)
@@ -76,29 +95,19 @@
             for (int t = 0; t < _teams.Count; t++)
             {
                 Team team = _teams[t];
-                Wrestler w = null;
-                int deathCount = 0;
-                while (w == null || w.dead)
-                {
-                    // The cursor advances past every wrestler tried and wraps by modulo; e.g. with
-                    // 3 wrestlers and cursor 4, index 1 is tried.
-                    w = team.GetWrestler(_currentIndex[t]++ % team.GetWrestlerCount(false), false);
-                    if (!w.dead)
-                    {
-                        yield return w;
-                        break;
-                    }
+                // The team list may have grown since the last yield. Existing cursors are kept and
+                // a new team starts at its first wrestler.
+                if (t >= _currentIndex.Length)
+                    Array.Resize(ref _currentIndex, _teams.Count);
 
-                    // After as many dead wrestlers as the team has, null is yielded for that
-                    // team's turn.
-                    if (++deathCount == team.GetWrestlerCount(false))
-                    {
-                        // Everyone on this team is dead.
-                        yield return null;
-                        break;
-                    }
-                }
+                // Null is yielded for the team's turn when it has nobody to move.
+                yield return NextLivingWrestler(team, ref _currentIndex[t]);
             }
+
+            // Without teams the loop above yields nothing, so hand control back here instead of
+            // spinning forever.
+            if (_teams.Count == 0)
+                yield return null;
         }
     }
 }
